The signing service's response describes the signed file, and the documents it received, with a size and checksums. These models only carry those values. Code that holds the actual bytes has no ready way to tell whether they are the file the response describes, so a truncated download or a mixed-up document looks the same as a good one.

Let callers compare bytes with the signed document of a response, and with any single file description. The answer must distinguish a match, a mismatch, and a description that cannot settle it. JSON names and existing members stay unchanged.

The models at hand are pure carriers. Both the input document description and the file information class end with Id, Md5, Sha256 and Name as settable strings, and nothing next to them does anything with the two checksums. The response class is the same: Data, Message, Success and Error, with no behaviour. The service goes to the trouble of saying what a file should hash to, and that information stops at the property.

The need follows from that. The client deserializes an EUQESSigningResponse from the service's answer, and whatever code then gets hold of the signed bytes has to invent its own comparison: choose a checksum, format it, decide about letter case, and decide what an absent value means. Those decisions depend on how the description is shaped, so they belong beside it and should be made once.

I want a result with three values, not a boolean. A description without any checksum cannot confirm that bytes are right, and a plain false would make that look like corruption, while a plain true would claim something nobody checked. So EUQESContentCheck has Unknown, Match and Mismatch. Unknown comes first, which makes it the default value of the enum, and that is the harmless reading for a variable nobody has set.

The comparison itself goes into one internal static class, because the input document and the file information are separate types that carry the same values. Giving them a common base class would also work, but it would alter the hierarchy of serialized types and could change the order in which members are written, for a gain of a few lines. Two short CheckContent methods that pass their own Size, Md5 and Sha256 along are less intrusive. The response gets CheckSignedContent, since that is the object the caller holds after deserialization.

The order of checks matters. Size is compared first because it is cheap and a different length already settles the question. However, size arrives as an int, so a value missing from the JSON shows up as 0. I therefore use it only when it is above 0. The cost is that a description truly stating 0 bytes is not judged on length, but its checksum, if there is one, still decides.

After size, Sha256 is preferred and Md5 is consulted only when Sha256 is blank. Demanding both would add nothing once the stronger one agrees. If neither is present the answer is Unknown, even when the length is equal, because two different files of equal length are common and calling that a match would mislead.

Take a description with size 3 and a lower-case Sha256 starting ba7816bf, which is the digest of the three ASCII bytes abc. Today a caller holding abc and a caller holding abd see exactly the same model and get no verdict from it. With the comparison in place, abc passes the size test, hashes to BA7816BF and so on, and yields Match because letter case is ignored. The bytes abd also have length 3 but hash differently, so they yield Mismatch.

For a cut-off download, take the two bytes ab against the same description. The length 2 differs from 3, so the result is Mismatch before any hash is computed. If the description carries size 3 and no checksum at all, ab is still a Mismatch, while both abc and abd give Unknown. That last case is the one a boolean would get wrong in one direction or the other.

The response method has to cope with a partly filled answer. Nothing ties Success to the presence of Data, so it walks through Data, Document and SignedDocument with null-conditional access and returns Unknown when any of them is absent. Null content is different: that is a caller's mistake, and the comparer throws ArgumentNullException for it. This only happens once there is a description to compare with, since the response method answers Unknown earlier when there is none.

One assumption needs checking against the service: I take the checksums to be hexadecimal text, which is probably so given their names. BitConverter produces upper-case pairs with dashes, so the dashes are dropped, the expected value is trimmed and the comparison is ordinal and case-insensitive. If the service used another text form, every checksum comparison would come out as Mismatch, so a real response should be looked at before anyone rejects files on this result.

Compatibility is mostly a matter of keeping this out of the JSON. Newtonsoft serializes properties and fields, not methods, so making these methods means no new key can appear in written JSON or be expected in read JSON. No existing member changes its name or type, and the client's creation of an EUQESSigningRequest and its deserialization call are unaffected. The only import needed is System.Security.Cryptography. The opening comment calls these plain classes, so it gains a sentence about the one piece of logic they now hold.

Tests should pin down the verdicts with small byte arrays: abc against its Sha256 in both letter cases, the same length with different bytes, a shorter array, Md5 alone, and no checksum with an equal size. They should also cover size 0 with a correct Sha256, which must be Match, and a response without Data, which must be Unknown. A last one can serialize a file description and check that its keys are only the property names.

@@ -1,5 +1,6 @@
 /*
  * These are plain classes that Newtonsoft.Json reads from or writes to the signing service's JSON.
+ * Their only logic compares file bytes with the size and checksums found in that JSON.
  * EUQESSigningResponse wraps a success flag, messages and an EUQESSigningData record, which nests
  * options and a document with its input and output file descriptions. None of the classes carries
  * JsonProperty attributes, so JSON names follow the property names, and on reading Newtonsoft
@@ -9,11 +10,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 using NLog;
 
 namespace TalbeNo.SDIMassiveClient.Models
 {
+    /// <summary>
+    /// Result of comparing file bytes with their description in a signing response
+    /// </summary>
+    public enum EUQESContentCheck
+    {
+        /// <summary>
+        /// The description is missing or has no checksum, so a match cannot be confirmed.
+        /// </summary>
+        Unknown,
+        Match,
+        Mismatch
+    }
+
     /// <summary>
     /// Response model for EUQES signing API
     /// </summary>
@@ -27,6 +42,18 @@
         public string Message { get; set; }
         public bool Success { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Compares bytes with the signed document described in Data. The result is Unknown when
+        /// the response describes no signed document.
+        /// </summary>
+        public EUQESContentCheck CheckSignedContent(byte[] content)
+        {
+            var signedDocument = Data?.Document?.SignedDocument;
+            return signedDocument == null
+                ? EUQESContentCheck.Unknown
+                : signedDocument.CheckContent(content);
+        }
     }
 
     /// <summary>
@@ -99,6 +126,14 @@
         public string Md5 { get; set; }
         public string Sha256 { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Compares bytes with the input document that the service describes here.
+        /// </summary>
+        public EUQESContentCheck CheckContent(byte[] content)
+        {
+            return EUQESContentComparer.Compare(content, Size, Md5, Sha256);
+        }
     }
 
     /// <summary>
@@ -114,6 +149,63 @@
         public string Md5 { get; set; }
         public string Sha256 { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Compares bytes with the file that the service describes here.
+        /// </summary>
+        public EUQESContentCheck CheckContent(byte[] content)
+        {
+            return EUQESContentComparer.Compare(content, Size, Md5, Sha256);
+        }
+    }
+
+    /// <summary>
+    /// Comparison shared by the file descriptions
+    /// </summary>
+    internal static class EUQESContentComparer
+    {
+        /// <summary>
+        /// A size of 0 may only mean that the JSON left it out, so it is not compared. Md5 is used
+        /// only when there is no Sha256.
+        /// </summary>
+        public static EUQESContentCheck Compare(byte[] content, int size, string md5, string sha256)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            if (size > 0 && size != content.Length)
+            {
+                return EUQESContentCheck.Mismatch;
+            }
+
+            if (!string.IsNullOrWhiteSpace(sha256))
+            {
+                using (var algorithm = SHA256.Create())
+                {
+                    return CompareHash(algorithm, content, sha256);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(md5))
+            {
+                using (var algorithm = MD5.Create())
+                {
+                    return CompareHash(algorithm, content, md5);
+                }
+            }
+
+            return EUQESContentCheck.Unknown;
+        }
+
+        private static EUQESContentCheck CompareHash(HashAlgorithm algorithm, byte[] content, string expected)
+        {
+            var actual = BitConverter.ToString(algorithm.ComputeHash(content)).Replace("-", string.Empty);
+            return string.Equals(actual, expected.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? EUQESContentCheck.Match
+                : EUQESContentCheck.Mismatch;
+        }
     }
 
     /// <summary>
